The business card template produces a single A4 page with one front and one back in the middle. That works as a proof, but it is no use for printing: each sheet of paper yields one card, and the two faces sit one above the other, so they can never end up back to back. The generated document should keep that first page as it is and also include pages ready for double-sided printing, one full of fronts and one full of backs. Both need cut marks, and the faces must line up when printed on the two sides of one sheet.

CreateBusinessCard opens one page from A4Page, paints it white, works out cardX, cardY1 and cardY2, and draws a front at the first position and a back at the second. Everything is written against those two fixed positions. The result is a fair preview of the design, but someone who wants a handful of cards has to arrange the copies elsewhere, although the cut marks already suggest that the page is meant for paper and a knife.

The cause is structural rather than a wrong number. The front block mentions cardY1 directly, the back block mentions cardY2, and the cut marks come from a loop that runs exactly twice. None of that can be placed anywhere else on a page. So before I can add print pages, each face has to become something I can draw at an arbitrary corner, and the marks have to work for a block of cards as well as for a single one.

I keep the proof as page one with its FRONT and BACK captions, because it shows both sides at a glance and anyone who uses the template today expects it. Two pages follow it: ten fronts, then ten backs. That order matters, since duplex printing pairs consecutive pages. Printing pages two and three double-sided puts the backs behind the fronts, while printing the whole document in duplex would pair the proof with the fronts, so the user has to pick the page range.

The grid size follows from the card. A card is 252 by 144 points and A4 is about 595 by 842 points. Two cards across take 504 points and a third would need 756, so two columns is the limit. Five rows take 720 points and a sixth would need 864, so five rows is the limit. Centred, that leaves roughly 45.5 points at the left and right and 61 points at the top and bottom, which is room for 12 point cut marks and for the unprintable edge of an ordinary printer.

I let the cards touch instead of carrying over the 24 point gap from the proof. With a gap, five rows would need 816 points and leave only about 13 at each end, so the outer marks would fall off the usable area. Touching cards also need just one cut between neighbours. On the back sheet the dark fill runs continuously across the shared edges, so a slightly crooked cut there does not expose a white sliver.

Touching cards do rule out simply calling the present mark code once per card. It draws eight lines around each card, each reaching 12 points outward, and inside a grid those lines would run into the neighbouring faces. The marks belong only on the outer edge of the block. I therefore describe a block by its corner, column count and row count, put a vertical mark above and below every column boundary, and a horizontal mark left and right of every row boundary.

That form covers the proof too. For a block of one column and one row, the column loop visits the left and right edges and the row loop visits the top and bottom, which gives four vertical and four horizontal marks. Take cardX as 171.5 and the top of the front card as 234. The present loop draws a mark from (159.5, 234) to (171.5, 234) and another from (171.5, 222) to (171.5, 234), and the block version produces the same two segments. Only the order in which the eight lines are drawn differs, and with one pen that has no visible effect.

For the full sheet the same rule gives three column boundaries and six row boundaries, so six vertical and twelve horizontal marks. With a block corner at about (45.5, 61), the vertical marks sit at x values of 45.5, 297.5 and 549.5, above y 61 and below y 781. None of them enters a card. Today there is no such page at all: the document ends after the one front and one back.

Alignment between the two sides comes from centring. Turning the paper over mirrors the positions left to right, so the left column of fronts is backed by the right column of backs. Because the block is centred on the page, the mirrored cells land exactly on each other, and because every back is identical it makes no difference which one lands where. Flipping along the long edge keeps both faces upright. Flipping along the short edge still lines them up, but leaves the backs upside down, and that is a printer setting rather than something the page can solve.

I considered copying the drawing code into a second method for the sheets, or wrapping the faces in a coordinate transform. Copying would leave two versions of the same name, line and stripe placement to keep in step. A transform would work, but the faces are already expressed as offsets from a card corner, so passing that corner is the plainer route. The sheet routine takes the face to draw as an argument, which keeps the grid arithmetic in one place for both sides.

The card size and the two main colours are now needed by several methods, so they move to class level. The class is partial and has many sibling files, so I give every new member a BusinessCard name to avoid a clash. That the names are free across the other parts still has to be confirmed by a build. The text offsets inside each face stay as they are, including the 22 point indent that clears the 12 point accent stripe.

Drawing order deserves a look where cards touch. Each front fills itself white and then draws its half-point outline, so a card can cover half of its neighbour's line, but its own outline redraws the shared edge straight away. The stripe then covers the inner half of the left outline, just as it does on the proof. The marks are drawn before the cards on the sheets, as they are on the proof.

Two assumptions concern code elsewhere. A4Page probably adds a fresh page on every call, which its use inside XGraphics.FromPdfPage suggests, and SaveAndFinish probably does not care how many pages it receives. Each sheet has its own graphics object, disposed when the sheet is finished, while the proof's stays open until the method returns, as it does now. The dialog still calls CreateBusinessCard without arguments, and the title and the base name BusinessCard do not change. The comment at the top of the file speaks of a single page and of every method ending in a save, so it needs correcting.

A test should generate the document and check that it has three A4 pages. It should find the name from the front ten times in the text of page two and not at all on page three, and the slogan from the back the other way round. It is also worth pinning that page one still carries exactly one FRONT and one BACK caption. By eye, I would lay pages two and three over each other and check that the outer marks coincide, since that is the property that makes the sheets usable.

@@ -1,11 +1,11 @@
 /*
- * Builds three ready-made PDF templates (a landscape certificate, a narrow receipt and a sheet
- * with a business card's front and back) by drawing directly onto a single page with
- * PdfSharpCore's XGraphics. Each Create method follows the same path: make a PdfDocument, set its
- * title, add and size one page, open an XGraphics on it, and paint layers in back-to-front order
+ * Builds three ready-made PDF templates (a landscape certificate, a narrow receipt and a business
+ * card proof followed by two print sheets) by drawing directly onto each page with PdfSharpCore's
+ * XGraphics. Each Create method follows the same path: make a PdfDocument, set its
+ * title, add and size a page, open an XGraphics on it, and paint layers in back-to-front order
  * so later shapes cover earlier ones. Positions come from fixed offsets and from running y cursors
- * that each block advances. Each method ends by passing the finished document and a base name to
- * SaveAndFinish.
+ * that each block advances. Each Create method ends by passing the finished document and a base
+ * name to SaveAndFinish.
  */
 using Microsoft.Win32;
 using PdfEditor.Services;
@@ -380,25 +380,23 @@
         }
 
         // ── BUSINESS CARD ─────────────────────────────────────────────
+        // The sizes are in PDF points (72 per inch), so 252 × 144 is a 3.5 × 2 inch card.
+        private const double BusinessCardW = 252, BusinessCardH = 144;
+        private static readonly XColor BusinessCardDark = XColor.FromArgb(255, 28, 28, 30);
+        private static readonly XColor BusinessCardAccent = XColor.FromArgb(255, 0, 122, 255);
+
         private void CreateBusinessCard()
         {
             var doc = new PdfDocument();
             doc.Info.Title = "Business Card";
-            // The card sheet uses a page from A4Page, and its background and centring use A4W and
-            // A4H.
+            // The first page is a proof that shows one front and one back. It uses a page from
+            // A4Page, and its background and centring use A4W and A4H.
             using var g = XGraphics.FromPdfPage(A4Page(doc));
-
-            var char_dark = XColor.FromArgb(255, 28, 28, 30);
-            var charColor = new XSolidBrush(char_dark);
-            var accent = XColor.FromArgb(255, 0, 122, 255);
-            var accentB = new XSolidBrush(accent);
-            var cutPen = new XPen(XColor.FromArgb(255, 180, 180, 180), 0.3) { DashStyle = XDashStyle.Dot };
 
             // White background
             g.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
 
-            // The sizes are in PDF points (72 per inch), so 252 × 144 is a 3.5 × 2 inch card.
-            double cardW = 252, cardH = 144;
+            double cardW = BusinessCardW, cardH = BusinessCardH;
             double gap = 24;
             // Center both cards on page
             double cardX = (A4W - cardW) / 2;
@@ -410,32 +408,74 @@
 
             // FRONT card
             g.DrawString("FRONT", Bold(7), Gray, new XRect(cardX, cardY1 - 12, cardW, 10), XStringFormats.TopCenter);
+            // Cut marks for both cards, each treated as a block of one card
+            DrawBusinessCardCutMarks(g, cardX, cardY1, 1, 1);
+            DrawBusinessCardCutMarks(g, cardX, cardY2, 1, 1);
+            DrawBusinessCardFront(g, cardX, cardY1);
+
+            // BACK card
+            g.DrawString("BACK", Bold(7), Gray, new XRect(cardX, cardY2 - 12, cardW, 10), XStringFormats.TopCenter);
+            DrawBusinessCardBack(g, cardX, cardY2);
+
+            // Print sheets: fronts on page 2 and backs on page 3, so the two can be printed duplex
+            DrawBusinessCardSheet(doc, DrawBusinessCardFront);
+            DrawBusinessCardSheet(doc, DrawBusinessCardBack);
+
+            // The business card is saved under the base name "BusinessCard", written without a
+            // space, unlike the document title "Business Card".
+            SaveAndFinish(doc, "BusinessCard");
+        }
+
+        // Adds an A4 page with ten touching cards, two across and five down. The block is centred
+        // on the page, so the front and back sheets line up on the two sides of one paper.
+        private void DrawBusinessCardSheet(PdfDocument doc, Action<XGraphics, double, double> drawCard)
+        {
+            const int cols = 2, rows = 5;
+            using var g = XGraphics.FromPdfPage(A4Page(doc));
+            g.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
+
+            double x0 = (A4W - cols * BusinessCardW) / 2;
+            double y0 = (A4H - rows * BusinessCardH) / 2;
+            DrawBusinessCardCutMarks(g, x0, y0, cols, rows);
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    drawCard(g, x0 + c * BusinessCardW, y0 + r * BusinessCardH);
+        }
+
+        // Draws dotted cut marks around a block of touching cards whose top left corner is (x, y).
+        // Every mark starts at the block's outer edge and extends outward by markLen, so the marks
+        // do not cross any card.
+        private void DrawBusinessCardCutMarks(XGraphics g, double x, double y, int cols, int rows)
+        {
+            var cutPen = new XPen(XColor.FromArgb(255, 180, 180, 180), 0.3) { DashStyle = XDashStyle.Dot };
             double markLen = 12;
-            // Cut marks for both cards
-            for (int p = 0; p < 2; p++)
-            {
-                // For p = 0 and p = 1, cY is the top of the front card and then of the back card.
-                // Each corner gets one horizontal and one vertical dotted mark that starts at the
-                // card edge and extends outward by markLen, so the marks do not cross the card.
-                double cY = cardY1 + p * (cardH + gap);
-                g.DrawLine(cutPen, cardX - markLen, cY, cardX, cY);
-                g.DrawLine(cutPen, cardX, cY - markLen, cardX, cY);
-                g.DrawLine(cutPen, cardX + cardW, cY, cardX + cardW + markLen, cY);
-                g.DrawLine(cutPen, cardX + cardW, cY - markLen, cardX + cardW, cY);
-                g.DrawLine(cutPen, cardX - markLen, cY + cardH, cardX, cY + cardH);
-                g.DrawLine(cutPen, cardX, cY + cardH, cardX, cY + cardH + markLen);
-                g.DrawLine(cutPen, cardX + cardW, cY + cardH, cardX + cardW + markLen, cY + cardH);
-                g.DrawLine(cutPen, cardX + cardW, cY + cardH, cardX + cardW, cY + cardH + markLen);
-            }
-
-            // Card 1 - Front
-            g.DrawRectangle(XBrushes.White, cardX, cardY1, cardW, cardH);
-            g.DrawRectangle(new XPen(char_dark, 0.5), cardX, cardY1, cardW, cardH);
+            double right = x + cols * BusinessCardW, bottom = y + rows * BusinessCardH;
+            for (int c = 0; c <= cols; c++)
+            {
+                double cutX = x + c * BusinessCardW;
+                g.DrawLine(cutPen, cutX, y - markLen, cutX, y);
+                g.DrawLine(cutPen, cutX, bottom, cutX, bottom + markLen);
+            }
+            for (int r = 0; r <= rows; r++)
+            {
+                double cutY = y + r * BusinessCardH;
+                g.DrawLine(cutPen, x - markLen, cutY, x, cutY);
+                g.DrawLine(cutPen, right, cutY, right + markLen, cutY);
+            }
+        }
+
+        // Draws the front face with its top left corner at (cardX, cardY).
+        private void DrawBusinessCardFront(XGraphics g, double cardX, double cardY)
+        {
+            double cardW = BusinessCardW, cardH = BusinessCardH;
+            var charColor = new XSolidBrush(BusinessCardDark);
+            g.DrawRectangle(XBrushes.White, cardX, cardY, cardW, cardH);
+            g.DrawRectangle(new XPen(BusinessCardDark, 0.5), cardX, cardY, cardW, cardH);
             // The 12 pt accent stripe covers the left edge of the front card. The text starts at
             // cardX + 22 so it clears the stripe.
-            g.DrawRectangle(accentB, cardX, cardY1, 12, cardH);
-
-            double tx = cardX + 22, ty = cardY1 + 18;
+            g.DrawRectangle(new XSolidBrush(BusinessCardAccent), cardX, cardY, 12, cardH);
+
+            double tx = cardX + 22, ty = cardY + 18;
             Text(g, "JOHN DOE", Bold(14), charColor, tx, ty); ty += 18;
             Text(g, "Software Engineer", Reg(9), new XSolidBrush(XColor.FromArgb(255, 100, 100, 100)), tx, ty); ty += 16;
             g.DrawLine(new XPen(XColor.FromArgb(255, 200, 200, 200), 0.5), tx, ty, cardX + cardW - 16, ty); ty += 10;
@@ -444,23 +484,27 @@
             Text(g, "www.yourcompany.com", Reg(7), charColor, tx, ty);
             // The company name is right-aligned to 12 pt inside the card's right edge and placed
             // 16 pt above the bottom.
-            TextRight(g, "YOUR COMPANY", Bold(8), charColor, cardX + cardW - 12, cardY1 + cardH - 16);
-
-            // BACK card
-            g.DrawString("BACK", Bold(7), Gray, new XRect(cardX, cardY2 - 12, cardW, 10), XStringFormats.TopCenter);
+            TextRight(g, "YOUR COMPANY", Bold(8), charColor, cardX + cardW - 12, cardY + cardH - 16);
+        }
+
+        // Draws the back face with its top left corner at (cardX, cardY).
+        private void DrawBusinessCardBack(XGraphics g, double cardX, double cardY)
+        {
+            double cardW = BusinessCardW, cardH = BusinessCardH;
+            var accent = BusinessCardAccent;
             // The back card is filled with the dark colour and then outlined with the same colour,
             // which is why the white and grey text that follows shows on it.
-            g.DrawRectangle(charColor, cardX, cardY2, cardW, cardH);
-            g.DrawRectangle(new XPen(char_dark, 0.5), cardX, cardY2, cardW, cardH);
+            g.DrawRectangle(new XSolidBrush(BusinessCardDark), cardX, cardY, cardW, cardH);
+            g.DrawRectangle(new XPen(BusinessCardDark, 0.5), cardX, cardY, cardW, cardH);
             g.DrawString("YOUR COMPANY", Bold(16), XBrushes.White,
-                new XRect(cardX, cardY2 + 25, cardW, 24), XStringFormats.TopCenter);
-            g.DrawLine(new XPen(accent, 2), cardX + cardW * 0.30, cardY2 + 52, cardX + cardW * 0.70, cardY2 + 52);
+                new XRect(cardX, cardY + 25, cardW, 24), XStringFormats.TopCenter);
+            g.DrawLine(new XPen(accent, 2), cardX + cardW * 0.30, cardY + 52, cardX + cardW * 0.70, cardY + 52);
             g.DrawString("Innovation. Excellence. Results.", Italic(8), new XSolidBrush(XColor.FromArgb(255, 160, 160, 170)),
-                new XRect(cardX, cardY2 + 60, cardW, 14), XStringFormats.TopCenter);
+                new XRect(cardX, cardY + 60, cardW, 14), XStringFormats.TopCenter);
 
             // Social dots
             double circleR = 7;
-            double socY = cardY2 + cardH - 30;
+            double socY = cardY + cardH - 30;
             // Each circle is 14 pt across with an 8 pt gap, so dotSpace = 22. The four circles
             // take 22*4 - 8 = 80 pt, and socX0 = cardX + (252 - 80) / 2 = cardX + 86 centres the
             // row on the card.
@@ -481,11 +525,7 @@
             // The website line sits 14 pt above the bottom of the back card, below the social
             // circles that start 30 pt above it.
             g.DrawString("www.yourcompany.com", Reg(7), new XSolidBrush(XColor.FromArgb(255, 120, 130, 150)),
-                new XRect(cardX, cardY2 + cardH - 14, cardW, 10), XStringFormats.TopCenter);
-
-            // The business card is saved under the base name "BusinessCard", written without a
-            // space, unlike the document title "Business Card".
-            SaveAndFinish(doc, "BusinessCard");
+                new XRect(cardX, cardY + cardH - 14, cardW, 10), XStringFormats.TopCenter);
         }
     }
 }
